Listeners on a template set header get misleading change events. When TextModuleID or ProfileID moves to a new value while the matching TextModulItem or RegionProfile is still loaded, they first see the ID become null and are told about the ID twice. A refused change of TemplateHeaderID also announces a change that never happens.

Each ID change should be announced once, with the final value already readable and the stale object already gone. A refused key change should raise no event and still throw the same exception. Recording of original values must stay as it is.

The class promises its listeners a simple contract: PropertyChanging says a value is about to be replaced, PropertyChanged says it has been. Three setters break that contract in the present lines. The two foreign keys, TextModuleID and ProfileID, pass through a false intermediate value, and the key TemplateHeaderID announces a change and then refuses it. I treat these as one problem, because in each case a listener is told something that is not so.

The foreign key case comes from how a stale navigation object is dropped. When the new ID does not match the loaded object, the setter assigns null to TextModulItem or RegionProfile before it stores the new ID. The comment in TextModuleID says what follows: the navigation setter re-enters this one with null. So the ID really is null for a moment, and that null is published before the outer call gets to store the requested value.

Take an item with TextModuleID X and a loaded text module whose ID is also X, and assign Y. Under the present lines the outer call raises PropertyChanging for TextModuleID and records X. Then the navigation is cleared, which raises its own PropertyChanging and calls TextModuleID with null. That inner call raises PropertyChanging for the ID a second time, stores null and raises PropertyChanged. A handler reading TextModuleID at that point gets null, although nobody asked for null. Only afterwards does the outer call store Y and raise PropertyChanged again.

Under the new lines the same assignment raises PropertyChanging for TextModuleID, then PropertyChanging for TextModulItem, while both still hold their old contents. Then the ID becomes Y and the object reference becomes null together, with no event between the two. PropertyChanged for TextModuleID follows, and a handler reads Y and a null TextModulItem. The notification for TextModulItem comes last and shows the same pair.

Clearing the ID shows the duplicate more plainly. With X loaded and null assigned, the inner call already does all the work, yet the outer call still goes on to assign null once more and raise PropertyChanged once more. The new lines treat null as an ordinary mismatch, since a Guid compared with a null Guid? counts as different. The object is dropped and the ID is announced once.

The tempting small fix is to store the new ID first and leave the call to TextModulItem = null in place. That is worse than the present code: the navigation setter would then write null back over Y, and the setter would end with null in the field. A flag that suppresses the write-back would work, but it adds state that has to be reset correctly if a handler throws. Having the ID setter clear the private navigation field itself is more direct, and there is no re-entry left to guard.

Going around the navigation setter means I have to do what it did while tracking was on. It compares the newly assigned object with the recorded original, removes the entry if they are the same, and otherwise records the previous object. That logic sits in both navigation setters today, and the ID setters now need it as well. I move it into one private method that takes the property name, the previous object and the current one, and both navigation setters call it in the same position as before.

The comparison stays a reference comparison. The present code uses == between a stored original value and the property; the tracker probably stores originals as plain objects, which already makes that a reference test, and ReferenceEquals states it openly. When the current object is null, the rule still works: if null was the recorded original, because a text module was attached to an item that had none, dropping it removes the entry rather than recording the module.

The navigation setters perform this step only when ChangeTrackingEnabled is true, and the ID setters must do the same. I keep that test at each call site, because in the navigation setters the same block also goes on to check whether a newly attached object needs to start tracking. With tracking off, the object is dropped and announced but no navigation original is touched, just as happens now.

Order matters in one more respect. The original ID is recorded before the mismatch is evaluated, as today, so the tracker receives X and not Y. The mismatch result is kept in a local, because it is needed three times: before the assignment to announce the navigation, after it to clear the reference, and after the ID event to finish the navigation notification. Recomputing it after the clear would give the wrong answer.

While the entity is being deserialized the check must stay off, and the !IsDeserializing condition remains the first part of the expression. In that case no navigation event is raised and no object is dropped. The other direction is also safe: as the comment in the RegionProfile setter's counterpart on ProfileID implies, a profile whose ID equals the new value is not a mismatch, so the ordinary path of attaching an object keeps it. The template service assigns RegionProfile on a header this way, and that assignment keeps working.

For TemplateHeaderID the fix is only a matter of order. PropertyChanging is raised ahead of the check, so an item that is tracked and not in the Added state tells its listeners the key is changing and then throws. Moving the event below the check, right before the field is assigned, leaves the condition and the exception text untouched. An Added item still gets PropertyChanging before the new key is stored. The summary on SendPropertyChanging mentions the old behaviour, so it has to be corrected too.

One thing still has to be checked. The navigation properties may be overridden in a derived class, and such a class would no longer have its setter called when an ID change drops the object. I think that is unlikely for an entity like this, and the notifications themselves still go through SendPropertyChanging and SendNavigationPropertyChanged.

A test should subscribe to both events and collect property names together with the values read inside each handler. For X to Y it should find one PropertyChanged for the ID, never a null ID, and a null navigation object, with the old object recorded when tracking is on. It should cover X to null, an assignment with no loaded object, and the same cases for ProfileID and RegionProfile. For the key it should assert that a refused change throws InvalidOperationException, leaves the old value and raises nothing.

@@ -98,10 +98,8 @@
                 // state stays as it is.
                 if (_TemplateHeaderID != value)
                 {
-                    // PropertyChanging is raised before the key check, so when the check below
-                    // throws, listeners have seen PropertyChanging with no matching
-                    // PropertyChanged.
-                    this.SendPropertyChanging(nameof(TemplateHeaderID));
+                    // The key check comes before any event, so a refused change is never announced
+                    // to listeners.
                     // The key may change only while tracking is off or the entity is new. For
                     // example, a loaded item with tracking enabled and state Unchanged throws
                     // here, while an item in state Added accepts the new ID. Unlike the other
@@ -110,6 +108,7 @@
                     {
                         throw new global::System.InvalidOperationException("The property '" + nameof(TemplateHeaderID) + "' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
                     }
+                    this.SendPropertyChanging(nameof(TemplateHeaderID));
                     _TemplateHeaderID = value;
                     this.SendPropertyChanged(nameof(TemplateHeaderID));
                 }
@@ -218,18 +217,32 @@
                 {
                     this.SendPropertyChanging(nameof(TextModuleID));
                     this.ChangeTracker.RecordOriginalValue(nameof(TextModuleID), _TextModuleID);
-                    // Drops a loaded text module whose ID no longer matches. Trace: if the ID
-                    // changes from X to Y while TextModulItem has ID X, TextModulItem is set to
-                    // null, and that setter re-enters this one with null. Listeners therefore see
-                    // an intermediate null before the outer call stores Y. During deserialization
-                    // both members arrive through their setters, so the check is skipped and
-                    // whichever was read is kept.
-                    if (!IsDeserializing && this.TextModulItem != null && this.TextModulItem.TextModuleID != value)
+                    // Drops a loaded text module whose ID no longer matches. The backing field is
+                    // cleared directly, because the TextModulItem setter would write null into
+                    // this property. Trace: if the ID changes from X to Y while TextModulItem has
+                    // ID X, both fields are replaced before any PropertyChanged is raised, so
+                    // listeners read Y and a null TextModulItem. The check is skipped while
+                    // deserializing.
+                    bool dropTextModulItem = !IsDeserializing && this.TextModulItem != null && this.TextModulItem.TextModuleID != value;
+                    if (dropTextModulItem)
                     {
-                        this.TextModulItem = null;
+                        this.SendPropertyChanging(nameof(TextModulItem));
                     }
                     _TextModuleID = value;
+                    if (dropTextModulItem)
+                    {
+                        var previousItem = _TextModulItem;
+                        _TextModulItem = null;
+                        if (ChangeTracker.ChangeTrackingEnabled)
+                        {
+                            RecordNavigationOriginal(nameof(TextModulItem), previousItem, null);
+                        }
+                    }
                     this.SendPropertyChanged(nameof(TextModuleID));
+                    if (dropTextModulItem)
+                    {
+                        this.SendNavigationPropertyChanged(nameof(TextModulItem));
+                    }
                 }
             }
         }
@@ -295,14 +308,28 @@
                     this.SendPropertyChanging(nameof(ProfileID));
                     this.ChangeTracker.RecordOriginalValue(nameof(ProfileID), _ProfileID);
                     // Same rule as TextModuleID: a RegionProfile whose ProfileID differs from the
-                    // new value is detached, which routes a null ProfileID through this setter
-                    // before the new value is stored. The check is skipped while deserializing.
-                    if (!IsDeserializing && this.RegionProfile != null && this.RegionProfile.ProfileID != value)
+                    // new value is dropped together with the ID change, without passing through a
+                    // null ProfileID. The check is skipped while deserializing.
+                    bool dropRegionProfile = !IsDeserializing && this.RegionProfile != null && this.RegionProfile.ProfileID != value;
+                    if (dropRegionProfile)
                     {
-                        this.RegionProfile = null;
+                        this.SendPropertyChanging(nameof(RegionProfile));
                     }
                     _ProfileID = value;
+                    if (dropRegionProfile)
+                    {
+                        var previousProfile = _RegionProfile;
+                        _RegionProfile = null;
+                        if (ChangeTracker.ChangeTrackingEnabled)
+                        {
+                            RecordNavigationOriginal(nameof(RegionProfile), previousProfile, null);
+                        }
+                    }
                     this.SendPropertyChanged(nameof(ProfileID));
+                    if (dropRegionProfile)
+                    {
+                        this.SendNavigationPropertyChanged(nameof(RegionProfile));
+                    }
                 }
             }
         }
@@ -699,17 +726,7 @@
                         // scalar setters, which always call RecordOriginalValue.
                         if (ChangeTracker.ChangeTrackingEnabled)
                         {
-                            // Setting the navigation back to its recorded original cancels the
-                            // pending change. For example, going from A to B records A; going from
-                            // B back to A finds A and removes the entry rather than recording B.
-                            if (ChangeTracker.OriginalValues.ContainsKey(nameof(TextModulItem)) && ChangeTracker.OriginalValues[nameof(TextModulItem)] == TextModulItem)
-                            {
-                                ChangeTracker.OriginalValues.Remove(nameof(TextModulItem));
-                            }
-                            else
-                            {
-                                ChangeTracker.RecordOriginalValue(nameof(TextModulItem), previousValue);
-                            }
+                            RecordNavigationOriginal(nameof(TextModulItem), previousValue, TextModulItem);
                             // A newly attached text module is switched into tracking mode so that
                             // edits made to it through this item are recorded as well.
                             if (TextModulItem != null && !TextModulItem.ChangeTracker.ChangeTrackingEnabled)
@@ -758,16 +775,7 @@
 
                         if (ChangeTracker.ChangeTrackingEnabled)
                         {
-                            // Assigning the originally recorded profile again removes the recorded
-                            // entry, so no pending navigation change remains.
-                            if (ChangeTracker.OriginalValues.ContainsKey(nameof(RegionProfile)) && ChangeTracker.OriginalValues[nameof(RegionProfile)] == RegionProfile)
-                            {
-                                ChangeTracker.OriginalValues.Remove(nameof(RegionProfile));
-                            }
-                            else
-                            {
-                                ChangeTracker.RecordOriginalValue(nameof(RegionProfile), previousValue);
-                            }
+                            RecordNavigationOriginal(nameof(RegionProfile), previousValue, RegionProfile);
                             // A newly attached profile is switched into tracking mode so that
                             // edits made to it are recorded as well.
                             if (RegionProfile != null && !RegionProfile.ChangeTracker.ChangeTrackingEnabled)
@@ -876,7 +884,8 @@
         private event global::System.ComponentModel.PropertyChangingEventHandler _propertyChanging;
         #region INotifyPropertyChanging Members
         /// <summary>
-        /// Raised before a value is replaced, including just before the key setter may throw.
+        /// Raised before a value is replaced. The key setter raises it only after its check has
+        /// passed, so a refused key change raises nothing.
         /// </summary>
         protected virtual void SendPropertyChanging(string propertyName)
         {
@@ -946,6 +955,24 @@
         protected bool IsDeserializing { get; private set; }
 
         /// <summary>
+        /// Records the previous object of a navigation property; callers use it only while
+        /// tracking is enabled. Setting the navigation back to its recorded original cancels the
+        /// pending change. For example, going from A to B records A; going from B back to A finds
+        /// A and removes the entry rather than recording B.
+        /// </summary>
+        private void RecordNavigationOriginal(string propertyName, object previousValue, object currentValue)
+        {
+            if (ChangeTracker.OriginalValues.ContainsKey(propertyName) && ReferenceEquals(ChangeTracker.OriginalValues[propertyName], currentValue))
+            {
+                ChangeTracker.OriginalValues.Remove(propertyName);
+            }
+            else
+            {
+                ChangeTracker.RecordOriginalValue(propertyName, previousValue);
+            }
+        }
+
+        /// <summary>
         /// Before writing, removes original values that are themselves change-tracked objects, such
         /// as a previous TextModulItem or RegionProfile, so that only scalar originals are
         /// serialized with the tracker. The keys are gathered first and removed afterwards, so the
